The simulator's output window has no way to keep what it shows. Clear discards the text for good, and closing the window loses it. Copying from the read-only box by hand is awkward once a long run has scrolled far. Users want to write the current output to a text file of their choice, from a button next to Clear and with Ctrl+S. Saving should work whether or not the listener is running, and should not stop or change it. A failed write should be reported in the output like other errors.

Today every Info-or-above NLog line reaches the window through the MethodCallTarget. AppendOutput adds it to _outputTextBox on the UI thread. The box is multiline, read-only and has no word wrap, and nothing else ever reads its contents. Only _clearButton_Click touches the text after it arrives, and it throws the text away along with the record counter. The console target gets the same lines, but the console scrolls away too. So a session's decoded messages, start failures and health-check results exist only until Clear or close.

The gap is a missing action, so the fix is a Save button in the row, beside Clear, with Ctrl+S as a shortcut. The other way to get a file is an NLog FileTarget next to the console target. I don't want that. It would write every run to disk whether or not anyone wants it. It would need a path setting, and the options object is saved and shared with SettingsForm, so that is a stored format I should not widen. And it would not match what the user sees after a Clear. The box is already the record the user trusts, so saving exactly its text is the honest feature.

The handler puts up a SaveFileDialog with ShowDialog(this), the same way _settingsButton_Click shows SettingsForm, and disposes it with using var. The filter offers .log, .txt and all files, with DefaultExt "log" and OverwritePrompt on. The suggested file name is stamped with the local time so repeated saves don't collide. A click at 14:05:09 on 3 March 2025 suggests output-20250303-140509.log. Pressing Ctrl+S at that moment does nothing under the present lines, because no key handling exists. Under the new lines it opens the same dialog with that name.

When I read the text matters. AppendOutput posts lines from the logging thread with BeginInvoke. A modal dialog pumps messages, so those posted appends run while the dialog is open. If I read _outputTextBox.Text after ShowDialog returns OK, the file holds everything visible at the moment the user confirms, including lines that arrived while choosing a path. Reading before the dialog would silently cut those off. So the read comes after the dialog, with a short comment saying why.

File.WriteAllText with the default encoding writes UTF-8 without a byte order mark. The box's lines already end in Environment.NewLine, so the file matches the box line for line. The text goes through unchanged, including the 's' substitution when DisplaySpacesAsS is on. What the user sees is what gets saved, which is the point.

The write can fail: a read-only folder, a file open in another program, a full disk. The file's own way of reporting trouble is Log.Error with the exception and a short "Not ..." message, as in "Not started". So I catch, log "Not saved", and leave the box as it is. That line goes to both the window and the console through the existing rules. A success logs one Info line naming the path, so the user has a record of where the file went. That line lands in the box after the snapshot, so it is not in the file just written. I think that is right: the file should not claim its own save.

Cancelling the dialog returns without writing and without logging. That matches the Settings dialog, where Cancel changes nothing.

Saving has to work while the listener runs. The handler only reads the text box, and only on the UI thread. It never touches _transport or _messageProcessor, so SetRunningState does not need to know about it. The button stays enabled in both states, unlike Settings, which is tied to !running and to _optionsLoadedFromDefaultFile. Saving needs neither condition. It also doesn't care where the options came from, since it writes no settings.

For the shortcut I override ProcessCmdKey and match keyData against Keys.Control | Keys.S. On a match I call the same save routine and return true, and anything else goes to the base. This is better than KeyPreview with a KeyDown handler. The command-key path reaches the form even when the read-only box has focus, and it doesn't disturb the box's own copy and select-all keys. I spell out System.Windows.Forms.Message in the signature on purpose. The listener and logger namespaces imported here may well have their own Message type, and the file already fully qualifies NLog.Logger for the same kind of reason. The click handler and the override both call one private method, so the two paths cannot drift apart.

The layout has fixed pixel positions. Clear sits at x 280 with width 80, ending at 360, and the checkbox starts at 376, a gap of 16. I put the new button at 366 with width 80, ending at 446, which keeps the 6-pixel gap the buttons use. The checkbox moves to 462, keeping its 16-pixel gap. With AutoSize, the checkbox and its text still fit well inside the 800-pixel client width. The new button is not anchored, so the comment on InitializeComponent stays true. The label "Save…" uses the same ellipsis character as "Settings…", since both open a dialog.

Tab order should follow the row. Today it runs Start 0, Stop 1, Settings 2, Clear 3, checkbox 4, label 5, output 6. The new button takes 4, and the checkbox, label and output move to 5, 6 and 7. That touches three TabIndex lines besides the new block. The button also needs its field, its construction next to the other controls, and its Controls.Add call, which I place before the Clear button's. Nothing outside the form refers to these private names.

Nothing a caller sees changes. The constructor keeps its three parameters, so Program's Application.Run(new MainForm(optionsLoadedFromDefaultFile, automationSimOptions, replaceSpaceWithS)) compiles and behaves as before. The NLog rules, the start and stop logic, Clear's reset of the record counter, and the stored checkbox choice are all untouched.

A test should pin down several things. With a few lines in the box and a chosen path, the file holds exactly those lines with their line endings, and one Info line naming the path appears afterwards. Cancel leaves no file and logs nothing. A write to a read-only target logs an error line starting "Not saved" and keeps the box's contents. Ctrl+S with focus in the output box opens the dialog, while other Ctrl keys still reach the box. Saving while running leaves Start disabled and Stop enabled. After Clear, a save writes an empty file rather than stale text.

@@ -38,6 +38,7 @@
         private Button _stopButton;
         private Button _settingsButton;
         private Button _clearButton;
+        private Button _saveButton;
         private CheckBox _replaceSpaceWithSCheckBox;
         private Label _connectionLabel;
 
@@ -203,6 +204,55 @@
             _messageProcessor?.ResetRecordCounter();
         }
 
+        private void _saveButton_Click(object sender, EventArgs e)
+        {
+            SaveOutput();
+        }
+
+        /// <summary>
+        /// Writes the output box's text, as shown, to a file the user picks. Running or not, the
+        /// transport and processor are left alone.
+        /// </summary>
+        private void SaveOutput()
+        {
+            using var saveFileDialog = new SaveFileDialog
+            {
+                Title = "Save output",
+                Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = "log",
+                FileName = $"output-{DateTime.Now:yyyyMMdd-HHmmss}.log",
+                OverwritePrompt = true,
+            };
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // Read after the dialog closes, so lines that arrived while it was open are included.
+            var text = _outputTextBox.Text;
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, text);
+                Log.Info($"Output saved to {saveFileDialog.FileName}");
+            }
+            catch (Exception ex)
+            {
+                // A locked or read-only file leaves the box as it is.
+                Log.Error(ex, "Not saved");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the output, even while the read-only output box has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveOutput();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _replaceSpaceWithSCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // A running processor uses the new choice at once.
@@ -226,6 +276,7 @@
             this._stopButton = new Button();
             this._settingsButton = new Button();
             this._clearButton = new Button();
+            this._saveButton = new Button();
             this._replaceSpaceWithSCheckBox = new CheckBox();
             this._connectionLabel = new Label();
             this._outputTextBox = new TextBox();
@@ -267,12 +318,21 @@
             this._clearButton.Text = "Clear";
             this._clearButton.Click += new EventHandler(this._clearButton_Click);
             // 
+            // _saveButton
+            // 
+            this._saveButton.Location = new Point(366, 12);
+            this._saveButton.Name = "_saveButton";
+            this._saveButton.Size = new Size(80, 28);
+            this._saveButton.TabIndex = 4;
+            this._saveButton.Text = "Save…";
+            this._saveButton.Click += new EventHandler(this._saveButton_Click);
+            // 
             // _replaceSpaceWithSCheckBox
             // 
             this._replaceSpaceWithSCheckBox.AutoSize = true;
-            this._replaceSpaceWithSCheckBox.Location = new Point(376, 17);
+            this._replaceSpaceWithSCheckBox.Location = new Point(462, 17);
             this._replaceSpaceWithSCheckBox.Name = "_replaceSpaceWithSCheckBox";
-            this._replaceSpaceWithSCheckBox.TabIndex = 4;
+            this._replaceSpaceWithSCheckBox.TabIndex = 5;
             this._replaceSpaceWithSCheckBox.Text = "Show spaces as 's'";
             this._replaceSpaceWithSCheckBox.CheckedChanged += new EventHandler(this._replaceSpaceWithSCheckBox_CheckedChanged);
             // 
@@ -281,7 +341,7 @@
             this._connectionLabel.AutoSize = true;
             this._connectionLabel.Location = new Point(12, 48);
             this._connectionLabel.Name = "_connectionLabel";
-            this._connectionLabel.TabIndex = 5;
+            this._connectionLabel.TabIndex = 6;
             // 
             // _outputTextBox
             // 
@@ -293,7 +353,7 @@
             this._outputTextBox.ReadOnly = true;
             this._outputTextBox.ScrollBars = ScrollBars.Both;
             this._outputTextBox.Size = new Size(776, 366);
-            this._outputTextBox.TabIndex = 6;
+            this._outputTextBox.TabIndex = 7;
             this._outputTextBox.WordWrap = false;
             // 
             // MainForm
@@ -302,6 +362,7 @@
             this.Controls.Add(this._outputTextBox);
             this.Controls.Add(this._connectionLabel);
             this.Controls.Add(this._replaceSpaceWithSCheckBox);
+            this.Controls.Add(this._saveButton);
             this.Controls.Add(this._clearButton);
             this.Controls.Add(this._settingsButton);
             this.Controls.Add(this._stopButton);
